Every forward button in the menu moves the preloader into view and then loads the next scene synchronously. The whole load runs as one blocking step on the main thread, so the menu freezes on a still frame and the preloader cannot animate. Bigger tracks make this worse. Tractor, track and start buttons should load their scenes in the background so frames keep running while the next scene loads. Presses made during that load should be ignored, so the saved tractor and the scene that finally opens always match the first press. Return to menu stays as it is.

Each forward handler in MainMenu does the same two things. StartGame, the six ChooseTractor handlers and the ten ChooseTrack handlers look up the preloader-tagged object with FindGameObjectWithTag and set its position to (0, -10, -30). They then call Application.LoadLevel with a scene name. The tractor handlers also save their number under Tracktor before this. The header comment describes the intent: move the preloader into place, then load the next scene. This is the one path every player goes through on the way into a level, three times in a row.

Application.LoadLevel is the synchronous loader. The scene is loaded and activated in one blocking step on the main thread, probably at the start of the frame after the call. While that runs, no Update or render happens. The preloader object gets moved, but it gets at best a single drawn frame before the freeze, and anything animated on it stands still until the new scene appears. For the level scenes this is the longest stall in the game. It also makes moving the preloader almost pointless, because the object meant to show progress is drawn during none of the wait.

The fix is to use Application.LoadLevelAsync for these loads. It belongs to the same Application class the file already calls, so it needs no new import. It starts the load and returns straight away, and the scene switches over on its own once it is ready. Frames keep running until then, so the preloader is drawn and can move. The scene names passed in stay exactly the same: "ChooseTractor" for StartGame, "ChooseTrack" for the tractor buttons, and "level01" through "level10" for the tracks.

The async load opens a gap that the synchronous call never had. Today, nothing else in the menu can run between a press and the scene change, so a second press is impossible. With a background load, the old scene stays interactive for a while. If someone taps ChooseTractor3 and then ChooseTractor5, each handler runs in turn. Tracktor ends up as 5 while the load started by the first tap brings in ChooseTrack, and a second load of the same scene is queued behind it. Two taps on different track buttons would start two level loads, and which one wins is not something a player should have to guess. So the change needs a guard: once a load has started, every forward handler ignores further presses.

I keep that guard in a private bool field on the component. I do not reset it anywhere. The scene change destroys this MainMenu, and a MainMenu in the next scene is a fresh component whose field starts false, so each menu scene gets one forward load. I considered a static flag. It would survive the scene switch and need clearing from somewhere else, and the file has no hook for that. An instance field matches how the menu is actually used.

Where the guard sits matters for the tractor buttons. It has to come before PlayerPrefs.SetInt, not just before the load. Otherwise a late tap would still overwrite Tracktor even though its load never starts, and TraktorSmoothFollow would later read a tractor number the player did not pick first. So each ChooseTractor handler returns early while loading is set, before it saves anything. I add a sentence to the existing comment on ChooseTractor1 to say so. The note about the Tracktor spelling stays word for word.

With the same four steps repeated in seventeen handlers (check the flag, find the preloader, move it, start the load), I pull them into one private method that takes the scene name. I call it LoadBehindPreloader. Each StartGame and ChooseTrack body becomes a single call to it. Each ChooseTractor body becomes the early return, the SetInt with its own number, and the call. The comment on StartGame about FindGameObjectWithTag returning null moves into the helper, because that is where the lookup now lives. It is still accurate there: a missing preloader still throws before any load is attempted.

That order also decides when the flag goes up. I set it only after the preloader lookup has succeeded, and only from the result of LoadLevelAsync. If the tag lookup throws, loading stays false, and a later press can try again once a preloader exists. It throws just as it does today, so the exception a caller sees does not change. LoadLevelAsync probably returns null when the scene name is not in the build, after logging an error. In that case no load is running, so the flag is set to whether the returned operation is non-null. A bad scene name then leaves the buttons usable instead of locking the menu for good.

Two inputs show the difference. Take ChooseTrack10 on a fresh menu. Today the preloader moves to (0, -10, -30), LoadLevel("level10") stalls the main thread, and level10 appears. After the change, the preloader moves to the same spot, LoadLevelAsync("level10") starts, frames continue with the preloader visible, and level10 appears when ready. Now take ChooseTractor3 followed by ChooseTractor5 before the scene switches. After the change, Tracktor is 3, there is one load of ChooseTrack, and the second tap does nothing. Without the guard, Tracktor would be 5 and there would be two loads.

BackToMenu stays as it is. It never moves the preloader, so a background load would give nothing to show while it loads. Changing its timing is not part of this task. Its comment already says it differs from the forward steps. I extend that comment to say it also still loads synchronously, so nobody mistakes it for an oversight next to the helper. ShareToFacebook and the empty Main are unrelated and stay untouched.

The file header says each forward step moves the preloader and then asks Unity to load the next scene. That still holds, but it now describes the wrong kind of load. I reword it to say the load runs in the background and that further presses are ignored until the new scene takes over. The doc comment above ChooseTrack1 about the two-digit level names and the saved Tracktor value stays true and needs no change.

For callers nothing changes in shape. The public handlers keep their names, their virtual modifier and their void return. Adding MainMenu as a component works as before, and a test that builds the menu scene and calls StartGame still compiles and still starts loading ChooseTractor. The one visible difference is timing: right after StartGame returns, the scene has begun loading rather than finished. A test that expects the new scene to be active on the very next line would need to wait for the load. That is the behaviour this task asks for.

A test should pin down several things. Calling StartGame twice on one menu starts only one load. A ChooseTractor call made after StartGame leaves Tracktor untouched. Calling ChooseTractor2 and then ChooseTractor6 leaves Tracktor at 2. The preloader ends up at (0, -10, -30) after any forward handler. Without a preloader-tagged object, the handler still throws, and a second call after adding the object goes through, which shows the flag was not set by the failed attempt.

@@ -2,66 +2,86 @@
  * Handles the menu buttons that lead from the start screen to tractor choice, then track choice,
  * then a level. Each tractor button saves its number under Tracktor, which TraktorSmoothFollow
  * reads once the level loads. Each forward step moves the preloader-tagged object to a fixed spot
- * before asking Unity to load the next scene by name.
+ * and then loads the next scene by name in the background, so frames keep running while the scene
+ * loads; further button presses are ignored until the new scene replaces this one.
  */
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour
 {
+    // Set once a background load has started, so later presses in this scene are ignored.
+    private bool loading;
+
     public MainMenu()
     {
     }
 
     public virtual void StartGame()
     {
-        // FindGameObjectWithTag returns null when no active object has the preloader tag, and
-        // reading transform from null throws, so the scene load would never be reached.
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("ChooseTractor");
+        LoadBehindPreloader("ChooseTractor");
     }
 
     public virtual void ChooseTractor1()
     {
+        if (loading)
+        {
+            return;
+        }
         // The key spelling Tracktor must match the one TraktorSmoothFollow.Awake reads, or the
         // level sees 0 and follows no chosen tractor.
+        // A press during a load returns before saving, so the saved tractor matches the first press.
         PlayerPrefs.SetInt("Tracktor", 1);
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("ChooseTrack");
+        LoadBehindPreloader("ChooseTrack");
     }
 
     public virtual void ChooseTractor2()
     {
+        if (loading)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Tracktor", 2);
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("ChooseTrack");
+        LoadBehindPreloader("ChooseTrack");
     }
 
     public virtual void ChooseTractor3()
     {
+        if (loading)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Tracktor", 3);
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("ChooseTrack");
+        LoadBehindPreloader("ChooseTrack");
     }
 
     public virtual void ChooseTractor4()
     {
+        if (loading)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Tracktor", 4);
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("ChooseTrack");
+        LoadBehindPreloader("ChooseTrack");
     }
 
     public virtual void ChooseTractor5()
     {
+        if (loading)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Tracktor", 5);
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("ChooseTrack");
+        LoadBehindPreloader("ChooseTrack");
     }
 
     public virtual void ChooseTractor6()
     {
+        if (loading)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Tracktor", 6);
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("ChooseTrack");
+        LoadBehindPreloader("ChooseTrack");
     }
 
     /// <summary>
@@ -70,68 +90,58 @@
     /// </summary>
     public virtual void ChooseTrack1()
     {
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("level01");
+        LoadBehindPreloader("level01");
     }
 
     public virtual void ChooseTrack2()
     {
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("level02");
+        LoadBehindPreloader("level02");
     }
 
     public virtual void ChooseTrack3()
     {
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("level03");
+        LoadBehindPreloader("level03");
     }
 
     public virtual void ChooseTrack4()
     {
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("level04");
+        LoadBehindPreloader("level04");
     }
 
     public virtual void ChooseTrack5()
     {
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("level05");
+        LoadBehindPreloader("level05");
     }
 
     public virtual void ChooseTrack6()
     {
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("level06");
+        LoadBehindPreloader("level06");
     }
 
     public virtual void ChooseTrack7()
     {
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("level07");
+        LoadBehindPreloader("level07");
     }
 
     public virtual void ChooseTrack8()
     {
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("level08");
+        LoadBehindPreloader("level08");
     }
 
     public virtual void ChooseTrack9()
     {
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("level09");
+        LoadBehindPreloader("level09");
     }
 
     public virtual void ChooseTrack10()
     {
-        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
-        Application.LoadLevel("level10");
+        LoadBehindPreloader("level10");
     }
 
     public virtual void BackToMenu()
     {
         // Unlike the forward steps, this handler does not move the preloader object before
-        // loading.
+        // loading, and it still loads synchronously.
         Application.LoadLevel("ChooseTractor");
     }
 
@@ -144,6 +154,21 @@
         ((ResultViewController)Object.FindObjectOfType(typeof(ResultViewController))).ShareButtonPressed();
     }
 
+    private void LoadBehindPreloader(string levelName)
+    {
+        if (loading)
+        {
+            return;
+        }
+        // FindGameObjectWithTag returns null when no active object has the preloader tag, and
+        // reading transform from null throws, so the scene load would never be reached.
+        GameObject.FindGameObjectWithTag("preloader").transform.position = new Vector3(0, -10, -30);
+        // LoadLevelAsync keeps frames running while the scene loads, so the preloader is drawn
+        // instead of the menu freezing. A null result means no load started, so the buttons stay
+        // usable.
+        loading = Application.LoadLevelAsync(levelName) != null;
+    }
+
     public virtual void Main()
     {
     }
